The new-profile page can only be driven with the mouse. After typing the code and the two passwords, pressing Enter does nothing; the user has to reach for the Next button, and the same is true in round two. Once round one has succeeded, the fields are locked. The only way to start over with a different code or password is to leave the page and come back.

Enter should do what Next does in the current round. In round two, Escape should return the page to an empty round one. Holding Enter down must not fire the service calls several times.

The page works in two rounds that share one button handler. `btn_Dalej_Click` clears the current profile and calls `paruj`. `paruj` validates the fields and then, depending on `etap`, either calls `paruj_1` (operation 10, which returns the certificate list) or `paruj_2` (operation 11, which signs and sends the password hash). When round one succeeds, `etap` becomes 2, `tbEtap2` is shown, and `tbKod`, `tbP1` and `tbP2` are disabled. That is the whole interaction model. Nothing in the code-behind listens to the keyboard, and nothing moves the page back from round two to round one except `naStart`. `naStart` is only reached from `OnNavigatedTo`.

The first gap is Enter. A user who fills in `tbP2` and presses Enter gets nothing, because a password box does not treat Enter as a submit. The Next button is probably wired from the markup, so the only path into `paruj` is clicking it. The second gap is going back. If the user sees in round two that the wrong code was entered, the disabled fields cannot be corrected. The user has to navigate away and back to trigger `naStart`. That is unexpected, and nothing on the page hints at it.

I want a single `PreviewKeyDown` handler on the page itself rather than `KeyDown` handlers on each field. There are two reasons. In round two every input field is disabled, so a handler on a field would never run; the page needs its own hook. Tunnelling also matters for the Next button. When the button has keyboard focus, Enter would otherwise reach the button and click it, so `paruj` would run twice for one keypress. Marking the event handled in the preview phase stops it before the button sees it. Wiring the handler in the constructor keeps everything in this file, next to `tools = new Tools()`. It needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Focus is the subtle part. Disabling `tbKod`, `tbP1` and `tbP2` after round one takes keyboard focus away from whichever of them held it. After that, key events may not reach the page at all. So I make the page `Focusable` in the constructor and call `Focus()` right after the three fields are disabled in the round-one success branch. When the error dialog from `paruj_2` closes, focus should return to the page. Enter then retries round two as a click would. When Escape restarts, focus goes back to `tbKod` so the user can type straight away.

For Enter I call `btn_Dalej_Click` itself rather than `paruj`, so the `MainApp.CurrentProfile.Clear()` that precedes each round also runs for the keyboard path. Both paths then stay identical. Both service calls are synchronous. A held Enter key would queue auto-repeat events that could finish round one and immediately run round two with the certificate picker, so repeats are swallowed (`e.IsRepeat`) while still marked handled. I also ignore Enter and Escape when a modifier is held, so the shortcuts only react to plain presses.

Escape is handled only when `etap == 2`. In round one there is nothing to undo, and leaving the key unhandled lets the rest of the window use it. In round two it logs the abort with `LogPracy.zapiszOk`, in the same style as the existing "zakładanie profilu" entry, and calls `naStart`. `naStart` already does exactly what a restart needs: `etap` back to 1, `tbEtap2` collapsed, fields enabled and emptied, and a fresh `uidTmp` and `udiduid`. The new round one therefore sends operation 10 with a new identifier. The one value `naStart` leaves behind is `certId`. It is harmless today, because round two is only reachable after round one overwrites it. For a clean restart, though, I clear it in `naStart` as well, so a stale list is never held across attempts.

I considered a confirmation dialog before discarding round two. It would need a new message text, and the page's texts live in `Lang`, so Escape acts directly. Losing round two only costs one extra service call, and the server never receives operation 11, so no profile is half-created. I also keep the handler out of `paruj`, so validation, messages and the order of the service calls stay as they are.

An example: the user types a code such as "ABCDE" and "1234" into both password boxes, then presses Enter in `tbP2`. Today nothing happens. With the handler, `btn_Dalej_Click` runs, validation passes (code length 5, password length 4, passwords equal), operation 10 is sent, and on success the fields lock and the page takes focus. A second Enter runs `paruj_2` exactly as a second click would. Or, in round two with a `uidTmp` like "3f2a9c1e-7b4d", the user presses Escape. Today nothing happens. With the handler, the fields empty and unlock, `etap` is 1, and `uidTmp` is a newly drawn 13-character prefix.

The header comment speaks of the first and second click of Next, so I extend it to mention Enter and the Escape restart. The `etap` comment still holds, since the reset still goes through `naStart`. Callers only navigate to this page by its URI, and that does not change.

A test should check several things. Enter in round one triggers exactly one operation-10 call, including when the Next button has focus. Holding Enter does not reach round two on its own. Escape in round one changes nothing. Escape in round two leaves `etap` at 1 with empty, enabled fields and a `udiduid` different from before. After round one succeeds, Enter still works even though every field is disabled.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF ModernUI page that creates a new profile in two rounds with the same SOAP
- * service. The first click of the Next button validates the code and password fields and calls the
- * service with operation 10 to get a certificate list. The second click picks a certificate from
- * that list and signs the device:session identifier with it. It then sends the certificate value,
- * the signature and a SHA-512 password hash with operation 11. The service's answer names the new
- * profile, which is saved to the config before the page navigates to Logowanie.xaml.
+ * service. The first click of the Next button (or press of Enter) validates the code and password
+ * fields and calls the service with operation 10 to get a certificate list. The second click picks
+ * a certificate from that list and signs the device:session identifier with it. It then sends the
+ * certificate value, the signature and a SHA-512 password hash with operation 11. The service's
+ * answer names the new profile, which is saved to the config before the page navigates to
+ * Logowanie.xaml. Escape in round 2 drops the list and starts over at an empty round 1.
  */
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using mideLio.Languages;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -45,6 +47,39 @@
         {
             this.InitializeComponent();
             tools = new Tools();
+            // The page itself takes keyboard focus in round 2, when the input fields are
+            // disabled, so that Enter and Escape still reach it.
+            Focusable = true;
+            PreviewKeyDown += NowyProfil_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the page: Enter does what the Next button does in the current
+        /// round, and Escape in round 2 drops the certificate list and starts over at round 1.
+        /// </summary>
+        void NowyProfil_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // The event is marked handled so a focused Next button does not click a second
+                // time; held-down repeats are swallowed so one press makes at most one call.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                btn_Dalej_Click(this, new RoutedEventArgs());
+                return;
+            }
+
+            if (e.Key == Key.Escape && etap == 2)
+            {
+                e.Handled = true;
+                LogPracy.zapiszOk("zakładanie profilu przerwane: >" + uidTmp + "<");
+                // naStart unlocks and empties the fields and draws a new uidTmp, so round 1 is
+                // repeated with a fresh identifier.
+                naStart();
+                tbKod.Focus();
+            }
         }
 
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
@@ -67,6 +102,8 @@
         void naStart()
         {
             etap = 1;
+            // A restart keeps no certificate list from an earlier round 1.
+            certId = "";
             tbEtap2.Visibility = Visibility.Collapsed;
             tbKod.IsEnabled = true;
             tbP1.IsEnabled = true;
@@ -126,6 +163,9 @@
                 tbKod.IsEnabled = false;
                 tbP1.IsEnabled = false;
                 tbP2.IsEnabled = false;
+                // Disabling the fields takes focus away from them, so the page keeps it for the
+                // Enter and Escape keys.
+                Focus();
                 return;
             }
 
